The wavelength rules can only check that an entry lies between a minimum and a maximum, so every whole number in that span passes. A reader that moves in coarser increments has no way to say so, and the user gets no warning about a value it cannot set. Let a rule optionally be given an increment, at least 1, and reject in-range entries that are not multiples of it. Such entries need their own message, which can be supplied per rule, with a plain default otherwise. Out-of-range entries keep their present message, and rules that set no increment must behave as today.

The shared check in DoValidate ends with a comparison against minValue and maxValue, and anything that survives it is returned as valid. That is the whole idea of an acceptable wavelength here: an integer between two bounds. A reader whose optics move in increments of 5 has a narrower idea of it, and nothing in the rule can express that. The user would type a number, see no error, and learn about the mismatch later, if at all.

With bounds of 250 and 850, an entry of 502 is neither below 250 nor above 850, so today it reaches the final return and is valid. With an increment of 5 it should fail, because 502 % 5 is 2. With the new check in place it returns an invalid result reading "Value must be a multiple of 5." unless the rule carries its own text. An entry of 500 gives a remainder of 0 and still passes. An entry of 852 fails the upper bound before the increment is looked at, so it keeps the out-of-range message it gets now.

I want this as a property on the base rule and not as another parameter of DoValidate. The excitation, emission, start, stop, step and wavelength rules all call that method with five arguments, and the increment is a matter of configuration for each rule instance, not something each subclass should have to thread through. A public property on a ValidationRule can be set in markup or in code, and every subclass inherits it without being touched. The default is 1, and since any integer modulo 1 is 0, a rule that never sets it gives the results it gives now.

The main design question is where the multiples are counted from. Counting from minValue is tempting, because the minimum would then always be acceptable. It falls apart for the step rule, though, which passes its own smallest step as the lower bound and the width of the range as the upper one. If that smallest step is 1, which is probably the case, an increment of 5 counted from the minimum would allow steps of 1, 6 and 11, which is the opposite of what is wanted. Counting from zero gives 5, 10, 15 for steps and 250, 255, 260 for wavelengths, so one meaning serves both.

The price is that a minimum which is not itself a multiple stops being acceptable once an increment is set. With bounds of 251 and 850 and an increment of 5, the entry 251 is rejected and 255 is the first that passes. That is consistent with what the increment claims about the hardware, but it could surprise someone configuring a rule, so the comment in the setter says that the count starts at zero and not at the minimum.

The rejected value needs its own message. Reusing outOfRange would tell the user that 502 lies outside 250 to 850, which is false and points them at the wrong correction. I therefore add a second property for the text, so that whoever sets the increment can supply a localized string along with it. If it is left null or empty, the rule falls back to a short English sentence containing the increment. That fallback is not localized, which I accept because it only appears when an increment is configured without a message, and it is still more useful than an empty error.

The increment itself has to be guarded. Zero would make the modulo throw a DivideByZeroException while the user is typing, and a negative increment has no sensible reading. The setter throws ArgumentOutOfRangeException for anything below 1, so a bad configuration fails where it is written and not at the first keystroke. This is what brings in the System namespace. Inside the check no further guard is needed, because the field starts at 1 and the setter is the only public way to change it.

Order matters too. The range comparison stays first, so an entry that breaks both rules is reported as out of range, just as it is now. The new branch writes its message to the trace before returning, as the range branch does, so both kinds of rejection leave the same sort of record. Zero needs no special treatment in the new check, since it is a multiple of every increment.

Tests should pin the default first: with no increment set, 502 within 250 to 850 is valid. With an increment of 5, 500 passes, 502 fails with the fallback text, and 852 fails with the range text. A case with a custom message should show that text returned unchanged, and one with a minimum of 251 should show 251 failing and 255 passing, which fixes the counting from zero. Setting the increment to 0 or -5 should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Controls;
@@ -29,10 +30,51 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the increment that an accepted value must be a multiple of
+        /// </summary>
+        public int Increment
+        {
+            get
+            {
+                return this.mIncrement;
+            }
+
+            set
+            {
+                // Multiples are counted from zero, not from the minimum of the range. The default
+                // 1 accepts every whole number in the range.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.mIncrement = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the error message for a value that is not a multiple of <see cref="Increment"/>
+        /// </summary>
+        public string IncrementErrorMessage
+        {
+            get
+            {
+                return this.mIncrementErrorMessage;
+            }
+
+            set
+            {
+                // When null or empty, a plain default text naming the increment is used.
+                this.mIncrementErrorMessage = value;
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Common validation method for Excitation and Emission wavelength data
+        /// Common validation method for Excitation and Emission wavelength data.
+        /// Checks the range first and then <see cref="Increment"/>.
         /// </summary>
         /// <param name="value">Data entered in the nano text box.</param>
         /// <param name="minValue">Minimum Wavelength in the drop down</param>
@@ -73,6 +115,16 @@
                 return new ValidationResult(false, outOfRange);
             }
 
+            // The range comes first, so a value that fails both checks is reported as out of range.
+            if (numValue % this.Increment != 0)
+            {
+                string notMultiple = string.IsNullOrEmpty(this.IncrementErrorMessage)
+                    ? string.Format(CultureInfo.CurrentCulture, "Value must be a multiple of {0}.", this.Increment)
+                    : this.IncrementErrorMessage;
+                Trace.WriteLine(notMultiple);
+                return new ValidationResult(false, notMultiple);
+            }
+
             return new ValidationResult(true, null);
         }
 
@@ -80,5 +132,15 @@
         /// Field for <see cref="ValidateZero"/>.
         /// </summary>
         private bool mValidateZero = true;
+
+        /// <summary>
+        /// Field for <see cref="Increment"/>.
+        /// </summary>
+        private int mIncrement = 1;
+
+        /// <summary>
+        /// Field for <see cref="IncrementErrorMessage"/>.
+        /// </summary>
+        private string mIncrementErrorMessage;
     }
 }
